The taco video offer gives the player no sign of when it is ready. The control keeps that state to itself, so the only way to find out is to press and perhaps be refused. Designers should be able to assign an optional object in the inspector that is visible only while the offer is believed ready, with nothing changing visually if none is assigned. A press refused because the ad has gone should turn the sign off and resume waiting for an ad. Asking for fresh offer info after the popup should cancel any pending wait, so old info cannot revive the offer.

The state that matters here is m_bCanShowTaco, a private bool that starts false. CheckEnable writes it, ReSendAdInfo clears it, and OnTacoFlashSale reads it together with AdBanner.Instance.IsAdLoaded(). Nothing in those places tells the screen anything. A player who sees the taco button has to press it to learn whether an offer is behind it, and a refused press only hands false back to the caller.

The smallest useful answer is an optional GameObject reference that the controller switches on and off. I prefer that to a public event, because an event does nothing until somebody writes a subscriber, whereas a designer can drop a badge or a glow into an inspector slot straight away. It also keeps the decision where the knowledge already is. The slot defaults to null, so an existing scene shows nothing new.

Mirroring the flag alone is not enough. In the branch of CheckEnable where no ad is loaded, the flag deliberately keeps whatever value it had while RepeatCheckVideo polls. If it was true from an earlier reply, it stays true, yet a press during that time is refused because the press tests the ad as well. A sign tied only to the flag would therefore be lit at exactly the wrong moment. So I separate the two: one helper sets the flag and the hint together, another touches only the hint, and the polling branch uses the second with false.

Take a concrete sequence. The flag is true, a new info reply arrives with the enable flag true, and IsAdLoaded() returns false. Under the present lines CheckEnable starts the poll, m_bCanShowTaco remains true, and nothing visible happens. Under the new lines the flag still remains true, the hint goes off, and the poll starts. When an ad loads, the poll ends, CheckEnable runs again, takes the loaded branch, and the flag and hint are both true.

The loaded branch today spells out an if and else that simply copy m_bEnable into m_bCanShowTaco. With the helper it becomes one call passing m_bEnable, with the same result for both values: true gives true, false gives false. The outer else, for missing reward data or a missing AdBanner, still gives false and now turns the hint off too.

The second case is an ad that disappears after the hint has gone on. Nothing in these lines announces that loss, so the hint can be stale until something looks again. A press does look. Today, with the flag true and IsAdLoaded() false, the press is refused and nothing else happens. If I only switched the hint off there, it would stay dark until another info reply, even if an ad loaded moments later. So the refused press also runs CheckEnable, which starts the poll and lets the hint return. The press still goes on to the existing test and is refused as before.

I considered watching the ad continuously while the hint is lit. That would shorten the stale period, but it means a poll running for as long as an offer is available, just to support a decoration. Correcting the hint at the press, the moment when its accuracy matters most, seems a fair trade. One consequence is that each refused press restarts the wait, so rapid pressing can delay the hint slightly. It does not delay the offer, because the press itself checks the ad directly and the flag stays true.

Resuming the poll from a press makes one ordering problem easier to reach. Suppose a refused press starts a poll, an ad loads, and the player presses again and opens the popup before the poll notices. If the popup's callback then runs ReSendAdInfo, the flag is cleared, but the poll is still alive. When it ends it calls CheckEnable with the old reward data, and m_bCanShowTaco becomes true again before the fresh reply. The comment in ReSendAdInfo promises the opposite. Stopping the poll there makes the promise hold, so the stop logic moves out of CheckEnable into a small helper used by both.

In CheckEnable I run that stop before looking at the ad rather than only in the polling branch. A reply that finds an ad loaded then leaves no older poll behind to repeat the same check. RepeatCheckVideo clears its own handle before calling CheckEnable, so the coroutine never tries to stop itself on its last step.

Object lifetime needs some care. The press handler is registered in Start and is probably still held by the UI manager after this component is destroyed; the popup may outlive it as well. Starting a coroutine on a destroyed or inactive object fails, so the refused press only resumes the poll when the component still exists and its object is active. The stop helper makes the same existence check. I also note beside the inspector slot that the hint must not be the controller's own object or a parent of it, since hiding that would halt the poll.

Start turns the hint off before anything else, because a designer may well save the scene with the badge visible. At that point the flag is false, so off is the correct state whatever the scene contains.

A test should pin down the hint off after Start, on after an enabled reply with an ad loaded, and off for a disabled one. It should cover an enabled reply without an ad, where the hint stays off until the ad loads. It should check that a press after the ad vanishes is still refused, turns the hint off, and lets it return later. Finally, it should run ReSendAdInfo during a poll, let an ad load, and confirm the flag stays false until new info arrives, then repeat a few cases with the slot empty.

@@ -4,7 +4,8 @@
  * subscribes to the reward-ad info and purchase callbacks, and requests the taco ad info. The info
  * reply stores the enable flag and reward, then CheckEnable sets m_bCanShowTaco, polling until an
  * ad is loaded if it has to. Purchases other than the taco event, and the popup's callback,
- * request the info again.
+ * request the info again. An optional hint object is shown while the offer is believed ready; a
+ * press refused for want of an ad hides it and starts the poll again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
     private RewardAdIconMaker.RewardAdData m_RewardAdData;
     private Coroutine m_CheckVideoEnable;
 
+    // Optional object (badge, glow) shown while the taco offer is ready; leave empty for none. It
+    // must not be this object or one of its parents, because hiding those would stop the poll.
+    [SerializeField]
+    private GameObject m_objReadyHint = null;
+
     void Start()
     {
+        // The scene may have been saved with the hint visible.
+        SetReadyHint(false);
         JallaNia.PlayerUIManager.Instance.RegisterFlashTacoEvent(OnTacoFlashSale);
         RewardAdCtrl.Instance.m_GetRewardAdInfoEvent += GetRewardAdInfoCallback;
         BuyCtrl.s_BuyProductCallback += BuyComplete;
@@ -79,32 +87,24 @@
     {
         if (m_RewardAdData != null && AdBanner.Instance != null)
         {
+            // Stopping the previous poll first ensures only one RepeatCheckVideo runs, and that
+            // none is left over once an ad is loaded.
+            StopVideoCheck();
             if (!AdBanner.Instance.IsAdLoaded())
             {
-                // Stopping the previous poll first ensures only one RepeatCheckVideo runs; while
-                // it polls, m_bCanShowTaco keeps whatever value it had.
-                if (m_CheckVideoEnable != null)
-                {
-                    StopCoroutine(m_CheckVideoEnable);
-                    m_CheckVideoEnable = null;
-                }
+                // While it polls, m_bCanShowTaco keeps whatever value it had, but the hint goes
+                // off because a press would be refused.
+                SetReadyHint(false);
                 m_CheckVideoEnable = StartCoroutine(RepeatCheckVideo());
             }
             else
             {
-                if (m_RewardAdData.m_bEnable)
-                {
-                    m_bCanShowTaco = true;
-                }
-                else
-                {
-                    m_bCanShowTaco = false;
-                }
+                SetCanShowTaco(m_RewardAdData.m_bEnable);
             }
         }
         else
         {
-            m_bCanShowTaco = false;
+            SetCanShowTaco(false);
         }
     }
 
@@ -123,20 +123,57 @@
                 bRepeat = false;
             }
         }
+        m_CheckVideoEnable = null;
         CheckEnable();
+    }
+
+    private void StopVideoCheck()
+    {
+        // The popup may call back after this component is destroyed; its poll is gone by then.
+        if (m_CheckVideoEnable != null && this != null)
+        {
+            StopCoroutine(m_CheckVideoEnable);
+            m_CheckVideoEnable = null;
+        }
+    }
+
+    private void SetCanShowTaco(bool bCanShow)
+    {
+        m_bCanShowTaco = bCanShow;
+        SetReadyHint(bCanShow);
+    }
+
+    private void SetReadyHint(bool bShow)
+    {
+        if (m_objReadyHint != null)
+        {
+            m_objReadyHint.SetActive(bShow);
+        }
     }
     #endregion
 
     private void ReSendAdInfo()
     {
-        // Clears the flag first so the taco cannot be offered again until a new info reply and ad
-        // check set it.
-        m_bCanShowTaco = false;
+        // Stops the poll and clears the flag first so the taco cannot be offered again until a new
+        // info reply and ad check set it.
+        StopVideoCheck();
+        SetCanShowTaco(false);
         RewardAdCtrl.Instance.SendGetRewardAdInfoCmd(AdBanner.UnitKind.FH_Taco);
     }
 
     private bool OnTacoFlashSale()
     {
+        // The offer was ready but its ad is gone: hide the hint and wait for the next ad.
+        if (m_bCanShowTaco && !AdBanner.Instance.IsAdLoaded())
+        {
+            SetReadyHint(false);
+            // A destroyed or inactive object cannot run the poll.
+            if (this != null && gameObject.activeInHierarchy)
+            {
+                CheckEnable();
+            }
+        }
+
         // Rechecks that an ad is loaded at click time; returning false tells the caller the offer
         // was not shown.
         if (m_bCanShowTaco && AdBanner.Instance.IsAdLoaded())
